The localization table always follows the device's system language. A Chinese system always gets Chinese text, anything else gets English, and nothing lets the player choose. Settings screens need a way to switch language while the game is running, and to go back to following the system. A switch must not break the game when the requested language has no text file; it should report failure and keep the current language. Components already showing text need to hear about the switch so they can refresh.

Today `Init` clears `dic`, sets `language = GetLanguage()`, loads the `TextAsset` of that name from Resources and splits it into key/value pairs. `GetLanguage` only looks at `Application.systemLanguage`. So `language` is always derived from the system and is rewritten on every `Init`. A caller could assign the public `language` field, but the next `Init` overwrites it. The only other use of that field is `Read`, which fetches the StreamingAssets file of the same name and adds keys that are not there yet. The game has no real notion of a chosen language, only a detected one.

The root of the gap is that `Init` has no input besides the system setting. The smallest fix is to remember a player-chosen language and have `Init` prefer it. When it is empty, `Init` falls back to `GetLanguage()`. I keep this in a private `overrideLanguage` field rather than writing `language` directly. That way `language` still means what is loaded now, and `Init` stays the one place that decides it. `UIGameManager` and the scene tests call `GetInstance.Init()` unchanged. With no override set, they get exactly what they get today.

To set the choice I add `SetLanguage(string lang)`, which stores it and calls `Init`. I could instead add a parameter to `Init`. But `Init()` is called without arguments elsewhere, and a stored override survives later `Init` calls, for example when a scene re-initialises the manager. `ClearLanguageOverride` resets the field to null and reloads, so the player can go back to "follow the system".

A missing file is the main edge case. `Init` does `textAsset.text.Split('\n')` with no check, so a name with no Resources asset throws a NullReferenceException. It does that after `dic.Clear()`, which leaves the table empty. `SetLanguage` therefore first checks `Resources.Load<TextAsset>(lang)`, and rejects a null or empty name or a null asset by returning false before touching anything. On failure the override, `language` and `dic` all stay as they were. This loads the asset twice on success. Resources caches loaded assets, so that is probably cheap, and it keeps `Init` itself untouched apart from the language choice. The check also covers names like "Japanese": the `japanese` constant maps to "English", so there is probably no "Japanese" asset, and such a request returns false.

Text already on screen comes from `LocalizationText` copying `GetValue(key)` into a `Text` once. A reload alone would leave stale labels. I add a `LanguageChanged` event, of type `Action`, using the `System` import the file already has. It is raised after a successful `SetLanguage` and after `ClearLanguageOverride`, but not on a plain `Init`, so startup behaves as before. Probably `LocalizationText` should subscribe to it, but that belongs to that component.

`Read` also interacts with the switch. Because `Init` clears `dic`, entries added from StreamingAssets disappear on a switch, and `Read` has to run again for the new `language`. I say so in the `SetLanguage` summary and in the doc comment on `Read`. That comment currently says only `Init` sets `language`, which becomes incomplete, so I update it to name `SetLanguage` too. I do not run `Read` from inside `SetLanguage`, because it is a coroutine that needs a MonoBehaviour host, and the caller already owns one.

Two examples. On a Chinese system today, `Init` loads "Chinese" and there is no way to get English text. With the new code, `SetLanguage("English")` finds the asset, stores the override, reloads `dic` from "English", raises `LanguageChanged` and returns true. A later `Init()` still loads "English". Next, `SetLanguage("French")` with no such asset returns false, and `language` stays "English". Today a forced "French" in `Init` would have thrown and emptied the table. `ClearLanguageOverride()` then reloads "Chinese".

Tests should pin down four things. First, with no override, `Init` yields `GetLanguage()`. Second, `SetLanguage` with a real asset returns true, changes `language`, fires the event once and survives another `Init`. Third, an unknown or empty name returns false, leaves `GetValue` results intact and fires nothing. Fourth, after `ClearLanguageOverride`, `language` equals `GetLanguage()` again.

@@ -55,6 +55,16 @@
 
     public string language;
 
+    /// <summary>
+    /// Language chosen through SetLanguage; when empty, Init follows the system language.
+    /// </summary>
+    private string overrideLanguage;
+
+    /// <summary>
+    /// Raised after SetLanguage or ClearLanguageOverride has reloaded the table, so visible texts can refresh.
+    /// </summary>
+    public event Action LanguageChanged;
+
 
     /// <summary>
     /// Reads "key=value" lines. The first occurrence of a key wins, lines without '=' are skipped,
@@ -63,7 +73,7 @@
     public void Init()
     {
         dic.Clear();
-        language = GetLanguage();
+        language = string.IsNullOrEmpty(overrideLanguage) ? GetLanguage() : overrideLanguage;
         Debug.Log(language);
         TextAsset textAsset = Resources.Load<TextAsset>(language);
         string[] str = textAsset.text.Split('\n');
@@ -83,6 +93,38 @@
 
 
     /// <summary>
+    /// Switches to the Resources file named lang and reloads the table. Returns false and keeps the
+    /// current language when no such file exists. Values from Read are dropped, so run Read again.
+    /// </summary>
+    public bool SetLanguage(string lang)
+    {
+        if (string.IsNullOrEmpty(lang) || Resources.Load<TextAsset>(lang) == null)
+        {
+            return false;
+        }
+        overrideLanguage = lang;
+        Init();
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to following the system language and reloads the table.
+    /// </summary>
+    public void ClearLanguageOverride()
+    {
+        overrideLanguage = null;
+        Init();
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+    }
+
+    /// <summary>
     /// Returns null for a key that was never loaded.
     /// </summary>
     public string GetValue(string key)
@@ -97,8 +139,9 @@
     }
 
     /// <summary>
-    /// Same parsing from the StreamingAssets file named by language, so Init must have set language
-    /// first; keys already loaded keep their earlier value.
+    /// Same parsing from the StreamingAssets file named by language, so Init or SetLanguage must have
+    /// set language first; keys already loaded keep their earlier value. A language switch clears the
+    /// table, so call Read again afterwards.
     /// </summary>
     public IEnumerator Read()
     {
